Host names and e-mail recipients often reach instance resolution in forms that mean the same host but do not match what is stored. Examples are a trailing dot, a port, stray spaces, an admin pasting a full address as the custom domain, or a Delivered-To value in angle brackets. Today these miss the custom domain, fall back to the wrong label or produce a broken reply address. Tags like "+0", "+-5" and a bare "+12" local part are also taken at face value. These forms should resolve consistently, and unusable recipients should be skipped.

Instance resolution takes host names from three sources: request hosts in GetInstanceIdByHostname, the custom domain that SetInstanceCustomDomain stores, and recipient domains in GetInstanceIdFromEmail. Each one tidies its input in a slightly different way. The host lookup only lower-cases. The setter trims and lower-cases. The e-mail path lower-cases the part after the first '@'. None of them handles the trailing dot of a fully qualified name, a port, or a scheme and path pasted together with a domain. So a value that clearly names a stored custom domain can still fail the `CustomDomain=@hostname` comparison.

The host lookup makes this worse with its fallback. When the custom domain misses, it takes the first label and looks it up as an instance name. Take a request for "Support.Acme.Example." against a stored custom domain "support.acme.example". The present code lower-cases it to "support.acme.example." and the custom-domain query finds nothing. It then asks for an instance named "support". That either throws "Help desk not found" or, worse, lands on an unrelated instance that happens to be called that. It also caches the result under a key with the dot, so the two spellings of one host get two cache entries.

The setter has the mirror problem. If an admin types the domain with a scheme, a path or a port, that string is stored verbatim. No request host will ever equal it, so the custom domain quietly never works. My fix is one private normalising helper that all three sources share. It trims, lower-cases, drops everything up to "://" and everything from the first '/', '?' or '#', strips a port, and strips trailing dots. Null and blank give an empty string. With a single helper, the stored value, the cache key written by the lookup and the cache key removed by the setter are built the same way. That is the real point here, because the setter's removal of `"hdhost" + oldDomain` only works if it produces the exact key that the lookup wrote.

Port stripping needs care with IPv6. A bracketed literal such as "[::1]:8080" keeps everything up to and including the closing bracket. For anything else I only cut at a colon when there is exactly one. A bare IPv6 literal has several colons and is left alone instead of being chopped at its last group. Request hosts from the framework normally arrive without a port, so for them this branch is mostly inert. Still, callers such as the SignalR hub pass whatever host they are given, and the setter receives free text.

I considered normalising separately in each method, close to the existing `ToLowerInvariant` calls. That is how the code drifted into three slightly different rules in the first place. I also considered cleaning up stored custom domains at read time. But the comparison happens in SQL, and rewriting stored rows is a data migration, not input handling. Values already stored in a malformed form stay malformed until an admin saves the domain again. From then on they are stored in plain form.

An empty host also deserves its own exit. The SignalR hub can pass null when there is no HTTP context. Today that becomes "" and costs two queries, one for an empty custom domain and one for an empty instance name, before it throws. I now throw InstanceNotFoundException with the same "Help desk not found: " text straight after normalising, before any cache or database access. The exception type and message are what callers already see. Misses of non-empty hosts still go to the database each time, as the existing comment says.

The e-mail path has more problems. Delivered-To values come from the raw header through `h.Value.Trim()`. MimeKit has not parsed them, so a value like "<sales+12@acme.example.com>" arrives with its brackets. With the present lines, `at` is 9, the local part is "<sales+12" and the domain is "acme.example.com>". The label "acme" still resolves, category 12 is parsed, and sanitizedTo becomes "<sales@acme.example.com>", which is not a usable address. With the new lines, brackets are trimmed first and the domain goes through the helper. The result is category 12 and sanitizedTo "sales@acme.example.com".

I also switch from IndexOf to LastIndexOf for the '@'. A domain can never contain '@', but a quoted local part can. Splitting at the last one keeps the domain right in that case. Every ordinary address has one '@', so nothing changes for them. The existing `at < 1` check still skips values without a local part.

After normalising, I take the first label of the domain once. If it is empty, the recipient is skipped. That covers "name@", "name@.example.com" and a domain that was only dots. In multi-instance mode this used to send a query for an instance named "". In single-instance mode it returned instance 0 with a sanitizedTo like "name@". Both answers are worse than moving on to the next recipient.

Plus-tags are parsed with NumberStyles.None and the invariant culture, and accepted only when the result is positive. The old `int.TryParse` used the current culture with the default integer style, so "name+-5" produced category -5 and "name+ 7" produced 7. Category IDs are probably always positive identities, so "+0" and negatives cannot name a real category. Now they just lose the tag and give no category. The tag is still removed from the local part, as before. If nothing is left before it, as in "+123@acme.example.com", the old code returned sanitizedTo "@acme.example.com". Now that recipient is skipped.

Ordering matters here. I parse the tag into a local variable and assign the out parameter `categoryId` only when the method returns an instance. That means a skipped recipient cannot leave a category behind for a later one. I also move the local-part checks before the instance-name query. An unusable recipient then costs no database round trip, and a recipient that is usable still gets the same query with the same label as before.

Callers will notice a few things. Hosts that differ only by case, spaces, a port, a trailing dot, or a pasted scheme or path now resolve to the same instance and share one cache entry. Custom domains are stored in that plain form. GetInstanceIdFromEmail now skips recipients it used to accept with a malformed sanitizedTo, and it reports no category for non-positive or signed tags. Ordinary input gives the same results, messages and exceptions as today. A bare "acme.example.com", a plain "name@acme.example.com" and "name+123@acme.example.com" come out unchanged. The header comment and the doc comments on both public methods get a sentence describing this.

The e-mail rules are the easiest to pin down in a test, because in single-instance mode GetInstanceIdFromEmail needs no instance rows. A MimeMessage whose only recipient is a Delivered-To header "<a+12@x.example.>" should give 0, category 12 and sanitizedTo "a@x.example". A To of "+5@x.example" followed by "b@x.example" should give sanitizedTo "b@x.example" and no category. "a+0@x.example" should give no category. For the host side, a multi-instance fixture should check that a custom domain saved as a pasted address with a port and trailing dot resolves from the plain request host. It should also check that replacing the domain stops the old one resolving at once, not after five minutes.

@@ -5,9 +5,13 @@
  * matching keys after writing. When the database has no instance other than 0, request and host
  * lookups answer 0 without further queries. Host resolution throws InstanceNotFoundException for
  * unknown instances and for those past the grace period.
+ * Request hosts, custom domains and e-mail domains are compared in one plain form (lower case, no
+ * scheme, path, port or trailing dot), so stored values and cache keys match however a host was
+ * written.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.Caching;
 using Dapper;
@@ -90,13 +94,21 @@
 
 	/// <summary>
 	/// The host is an instance's custom domain, or its first label is the instance name.
+	/// The host is compared in its plain form: case, surrounding spaces, a port, a trailing dot
+	/// and a scheme or path pasted along with it do not matter.
 	/// </summary>
 	public static int GetInstanceIdByHostname(string hostname)
 	{
 		if (!IsMultiInstanceApp)
 			return 0;
 
-		hostname = (hostname ?? "").ToLowerInvariant();
+		hostname = NormalizeHost(hostname);
+
+		// No host at all (a connection without a request, or a blank value) names no instance,
+		// so it fails without asking the database for an empty domain or name.
+		if (hostname.Length == 0)
+			throw new InstanceNotFoundException("Help desk not found: " + hostname);
+
 		if (!MemoryCache.Default.TryGet("hdhost" + hostname, out int instanceId))
 		{
 			int? id;
@@ -122,6 +134,43 @@
 		return instanceId;
 	}
 
+	/// <summary>
+	/// Reduces a host name or e-mail domain to the form stored in CustomDomain and used in the
+	/// hdhost cache keys: lower case, no surrounding spaces, no scheme, path or port, no trailing
+	/// dot. Null and blank values give an empty string.
+	/// </summary>
+	private static string NormalizeHost(string host)
+	{
+		if (string.IsNullOrWhiteSpace(host))
+			return "";
+
+		host = host.Trim().ToLowerInvariant();
+
+		// An address pasted with its scheme and path keeps only the host part.
+		var scheme = host.IndexOf("://", StringComparison.Ordinal);
+		if (scheme > -1)
+			host = host[(scheme + 3)..];
+		var pathStart = host.IndexOfAny(new[] { '/', '?', '#' });
+		if (pathStart > -1)
+			host = host[..pathStart];
+
+		if (host.StartsWith('['))
+		{
+			// A bracketed IPv6 literal keeps its colons; a port can only follow the bracket.
+			var close = host.IndexOf(']');
+			if (close > -1)
+				host = host[..(close + 1)];
+		}
+		else if (host.Count(c => c == ':') == 1)
+		{
+			// One colon separates a port; a bare IPv6 literal has several and is left alone.
+			host = host[..host.IndexOf(':')];
+		}
+
+		// acme.example.com. is the fully qualified spelling of acme.example.com.
+		return host.TrimEnd('.');
+	}
+
 	private static int? GetInstanceIdByName(string name)
 	{
 		using var cn = DBUtils.GetNewOpenConnection();
@@ -131,6 +180,9 @@
 	/// <summary>
 	/// Finds the instance from the recipients: the first label of the recipient's domain is the instance name,
 	/// and "name+123@" asks for category 123. sanitizedTo is that recipient without the category.
+	/// Only a plain positive number names a category. Angle brackets around a header value, a trailing
+	/// dot on the domain and a quoted local part holding '@' are tolerated; a recipient with nothing
+	/// before the tag or no first label in its domain is skipped.
 	/// </summary>
 	public static int? GetInstanceIdFromEmail(MimeMessage msg, out int? categoryId, out string sanitizedTo)
 	{
@@ -142,30 +194,46 @@
 		var recipients = msg.To.Mailboxes.Concat(msg.Cc.Mailboxes).Select(m => m.Address)
 			.Concat(msg.Headers.Where(h => h.Field.Equals("Delivered-To", StringComparison.OrdinalIgnoreCase)).Select(h => h.Value.Trim()));
 
-		foreach (var address in recipients)
-		{
-			var at = address?.IndexOf('@') ?? -1;
+		foreach (var value in recipients)
+		{
+			// Delivered-To values may arrive wrapped in angle brackets, which are not part of the
+			// address.
+			var address = value?.Trim().TrimStart('<').TrimEnd('>').Trim();
+			// The domain follows the last '@', because a quoted local part may hold one too.
+			var at = address?.LastIndexOf('@') ?? -1;
 			// Skips values without '@' and values that start with it, since they have no local
 			// part.
 			if (at < 1)
 				continue;
 
 			var local = address[..at];
-			var domain = address[(at + 1)..].ToLowerInvariant();
-
-			// In single-instance mode the first address with a local part is taken as instance 0.
-			int? instanceId = IsMultiInstanceApp ? GetInstanceIdByName(domain.Split('.')[0]) : 0;
-			if (instanceId == null)
+			var domain = NormalizeHost(address[(at + 1)..]);
+			var label = domain.Split('.')[0];
+			// "name@" and "name@.example.com" name no instance and give no usable address.
+			if (label.Length == 0)
 				continue;
 
+			int? category = null;
 			var plus = local.IndexOf('+');
 			if (plus > -1)
 			{
-				if (int.TryParse(local[(plus + 1)..], out var catId))
-					categoryId = catId;
+				// Only a plain positive number names a category; "name+0", "name+-5" and
+				// "name+ 7" just lose the tag.
+				if (int.TryParse(local[(plus + 1)..], NumberStyles.None, CultureInfo.InvariantCulture, out var catId) && catId > 0)
+					category = catId;
 				local = local[..plus];
 			}
 
+			// "+123@..." leaves nothing to reply to once the tag is gone.
+			if (local.Length == 0)
+				continue;
+
+			// In single-instance mode the first usable address is taken as instance 0.
+			int? instanceId = IsMultiInstanceApp ? GetInstanceIdByName(label) : 0;
+			if (instanceId == null)
+				continue;
+
+			categoryId = category;
 			sanitizedTo = local + "@" + domain;
 			return instanceId;
 		}
@@ -196,16 +264,21 @@
 
 	public static void SetInstanceCustomDomain(int instanceId, string domain, string oldDomain)
 	{
-		domain = string.IsNullOrWhiteSpace(domain) ? null : domain.Trim().ToLowerInvariant();
+		// Stored in the plain form that host lookups compare against, so a value typed with a
+		// scheme, path, port or trailing dot still matches incoming requests. Nothing left means
+		// no custom domain.
+		domain = NormalizeHost(domain);
+		if (domain.Length == 0)
+			domain = null;
 
 		using (var cn = DBUtils.GetNewOpenConnection())
 			cn.Execute("UPDATE Instances SET CustomDomain=@domain WHERE InstanceID=@instanceId", new { domain, instanceId });
 
 		// The old host entry is removed too; otherwise requests to the old domain would keep
-		// resolving for up to five minutes.
+		// resolving for up to five minutes. Its key is built the same way the lookup builds it.
 		MemoryCache.Default.Remove("hdinstance" + instanceId);
 		if (oldDomain != null)
-			MemoryCache.Default.Remove("hdhost" + oldDomain.ToLowerInvariant());
+			MemoryCache.Default.Remove("hdhost" + NormalizeHost(oldDomain));
 	}
 
 	public static List<int> GetInstanceIDs()
